When a disconnected dealer's third-card decision has to come from the Bot_ShouldICall3RdCard cloud script and that request fails, the dealer always stands. A live dealer with a score at or below ForceCallCardIfScoreLowerThan is forced to draw, so an error can give a disconnected dealer a better result than the table rules allow. When the cloud call errors, the dealer's own score should decide, by the same forced-draw rule a connected dealer follows. There should be a serialized option to turn this fallback off, which restores today's "error counts as no".

Today OnEnter has a special path for a dealer hand that this client owns but whose player is disconnected. If pokResult is present and the dealer's playfabID_hand appears in lower_unpacked, the hand is set to CallCard locally and the game moves to EndDealerCallCard. Otherwise the Bot_ShouldICall3RdCard cloud script is executed. The same happens when there is no pokResult at all. The success callback hands the reply to dealer.OnShouldICallCard and picks EndDealerCallCard or on_noone_callcard from the resulting dealer.state. The error callback simply sets gameState to on_noone_callcard, which is TestAll.

The problem is that error callback. A connected dealer is forced to draw when dealer_hand.localData.score is at or below ForceCallCardIfScoreLowerThan; the code presses yes even over autoplay. A disconnected dealer whose cloud request fails skips that rule entirely and stands, whatever the score. So a network or script failure quietly changes the outcome of the round in the dealer's favour or against it. I want the failure case to fall back on the same local score rule rather than on a flat no.

The two cloud-script calls in the disconnected path are identical, character for character, apart from indentation. The fix has to land in both error callbacks. Rather than patch two copies and risk them drifting, I am moving the request into one private helper, AskCloudForDisconnectedDealer(PokdengHand dealer), and calling it from both branches. The success callback moves over unchanged, so the normal path behaves exactly as now. Only the error callback gains the new decision.

In the error callback the helper checks a new public serialized field, drawOnLowScoreWhenCloudFails, together with dealer.localData.score <= ForceCallCardIfScoreLowerThan. If both hold, it sets dealer.state to PokdengHand.State.CallCard and gameState to EndDealerCallCard. If not, it goes to on_noone_callcard as before. I set the state locally on the hand, the same way the lower_unpacked branch a few lines above does, rather than sending RpcChangeState. This path is decided by the owning client without a prompt, and the pok-list branch already treats a local assignment as enough. The comparison is the same inclusive <= that the connected dealer's forced draw uses, so the two paths agree exactly at the threshold.

I considered other options. Retrying the cloud call would still leave the final failure needing some answer, and it could run into the backstop timeout, which sends the master to TestAll after GetWaitTime + 8 seconds. Using the autoplay heuristic (ShouldICallCard) would make the fallback depend on a bot policy that the disconnected path currently never consults. The score rule is already the house rule in this state, and the data it needs is the same localData.score field the connected branch reads. The hand is owned here, so that data is probably filled in; I still want to check that localData is populated for a disconnected owned hand before relying on it.

The option defaults to true, because the point of the change is the fallback. Anyone who wants the old outcome can clear the field in the inspector. With it cleared, the error callback reduces to exactly the old single assignment to on_noone_callcard. The class is already marked System.Serializable and is held as a field named sDealerCallCard elsewhere, so a public bool on it is editable there. That existing reference stays valid, since no public member changes name or signature.

Here is an example. Suppose ForceCallCardIfScoreLowerThan is 2, the dealer is disconnected and absent from lower_unpacked, and the cloud call errors. With a score of 1, the current code goes to TestAll with the dealer standing. The new code sets the hand to CallCard and moves to EndDealerCallCard. With a score of 2, the result is the same draw, because the test is inclusive. With a score of 6, both old and new code go to TestAll. If the cloud call succeeds, nothing differs in any of these cases, since OnShouldICallCard still decides.

Nothing outside the disconnected path changes. The connected dealer's buttons, autoplay, the forced low-score press, timeout2, OnSendToServer and the CallCardGroup request are all left alone. The lower_unpacked shortcut still runs first and still skips the cloud call when the dealer is found. The backstop timeout still applies if nothing answers at all. The file header describes the disconnected decision, and I am extending that sentence so it no longer implies that a failed script always means no. The helper's own summary carries the comment that used to sit above the first copy.

A test should pin down the error callback for three cases. With the option on and the score equal to the threshold, it should end in EndDealerCallCard with dealer.state CallCard. With the option on and a score one above the threshold, it should end in TestAll. With the option off and a low score, it should also end in TestAll. The success path also needs a check that it still goes through OnShouldICallCard from both the found-false branch and the no-pokResult branch, now that both share one helper.

One edge remains. The helper reads dealer.localData at the moment of the error, not at the moment of the request. That is fine, because nothing in this state changes the score between the two. The error arrives asynchronously, so if the backstop timeout has already moved the game on, the callback will set gameState again. That race exists today too, and I am not widening it.

@@ -2,7 +2,9 @@
  * Runs the dealer's turn to decide on a third card and the request that follows. OnEnter asks the
  * local dealer player through MainTextUI buttons, which autoplay, a low score or timeout2 can
  * press on the player's behalf. When the dealer's hand is owned here but disconnected, the stored
- * pok list or the Bot_ShouldICall3RdCard cloud script decides instead. A yes leads to
+ * pok list or the Bot_ShouldICall3RdCard cloud script decides instead; if that script fails, a
+ * score at or below ForceCallCardIfScoreLowerThan still draws unless drawOnLowScoreWhenCloudFails
+ * is off. A yes leads to
  * EndDealerCallCard and a no to TestAll. OnSendToServer then submits the dealer's id through
  * CallCardGroup, and on the master the state moves to DealDealerCallCard once the call replies or
  * once timeout3 fires with no request pending.
@@ -20,6 +22,12 @@
     [System.Serializable]
     public class SS_DealerCallCard : SS_CallCard
     {
+        /// <summary>
+        /// When Bot_ShouldICall3RdCard fails for a disconnected dealer, let the dealer's score decide
+        /// by the forced-draw rule instead of always standing.
+        /// </summary>
+        public bool drawOnLowScoreWhenCloudFails = true;
+
         public override void OnEnter()
         {
             MainTextUI.SetText = string.Empty;
@@ -132,49 +140,51 @@
                     }
                     else
                     {
-                    // OnShouldICallCard applies the cloud reply to the dealer hand, whose
-                    // resulting state picks EndDealerCallCard or TestAll; an error counts as no.
-                    PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest() // get result
-                        {
-                            FunctionName = "Bot_ShouldICall3RdCard",
-                            FunctionParameter = new bot_input() { player_id = dealer.playfabID + "_" + dealer.hand },
-                            GeneratePlayStreamEvent = true
-                        },
-                        (ExecuteCloudScriptResult r) => {
-                            dealer.OnShouldICallCard(r);
-
-                            if (dealer.state == PokdengHand.State.CallCard)
-                                PokdengMain.Singleton.gameState = PokdengMain.State.EndDealerCallCard;
-                            else
-                                PokdengMain.Singleton.gameState = on_noone_callcard;
-                        },
-                        (PlayFabError e) => {
-                            PokdengMain.Singleton.gameState = on_noone_callcard;
-                        });
+                        AskCloudForDisconnectedDealer(dealer);
                     }
                 }
                 else
                 {
                     // Without pok data there is no list to check, so the cloud script decides.
-                    PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest() // get result
-                        {
-                           FunctionName = "Bot_ShouldICall3RdCard",
-                           FunctionParameter = new bot_input() { player_id = dealer.playfabID + "_" + dealer.hand },
-                           GeneratePlayStreamEvent = true
-                        },
-                        (ExecuteCloudScriptResult r) => {
-                            dealer.OnShouldICallCard(r);
-
-                            if (dealer.state == PokdengHand.State.CallCard)
-                                PokdengMain.Singleton.gameState = PokdengMain.State.EndDealerCallCard;
-                            else
-                                PokdengMain.Singleton.gameState = on_noone_callcard;
-                        },
-                        (PlayFabError e) => {
-                            PokdengMain.Singleton.gameState = on_noone_callcard;
-                        });
-                }
-            }
+                    AskCloudForDisconnectedDealer(dealer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks Bot_ShouldICall3RdCard whether the disconnected dealer takes a third card.
+        /// OnShouldICallCard applies the cloud reply to the dealer hand, whose resulting state picks
+        /// EndDealerCallCard or TestAll. On an error, a score at or below ForceCallCardIfScoreLowerThan
+        /// draws when drawOnLowScoreWhenCloudFails is set; otherwise the error counts as no.
+        /// </summary>
+        private void AskCloudForDisconnectedDealer(PokdengHand dealer)
+        {
+            PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest() // get result
+                {
+                    FunctionName = "Bot_ShouldICall3RdCard",
+                    FunctionParameter = new bot_input() { player_id = dealer.playfabID + "_" + dealer.hand },
+                    GeneratePlayStreamEvent = true
+                },
+                (ExecuteCloudScriptResult r) => {
+                    dealer.OnShouldICallCard(r);
+
+                    if (dealer.state == PokdengHand.State.CallCard)
+                        PokdengMain.Singleton.gameState = PokdengMain.State.EndDealerCallCard;
+                    else
+                        PokdengMain.Singleton.gameState = on_noone_callcard;
+                },
+                (PlayFabError e) => {
+                    if (drawOnLowScoreWhenCloudFails && dealer.localData.score <= ForceCallCardIfScoreLowerThan)
+                    {
+                        // Same rule that forces a connected dealer to draw; set locally as in the pok list path.
+                        dealer.state = PokdengHand.State.CallCard;
+                        PokdengMain.Singleton.gameState = PokdengMain.State.EndDealerCallCard;
+                    }
+                    else
+                    {
+                        PokdengMain.Singleton.gameState = on_noone_callcard;
+                    }
+                });
         }
 
         public override void OnUpdate()
